Outline (bookmark) items can only jump to a page view inside the document. The item's own comment admits there is no way for a bookmark to open an external target such as a web page or a related file. We want to set an optional URI on an outline item, so that clicking the bookmark opens that URI instead of jumping to a page. Items without a URI must render exactly as they do today. URIs with spaces or non-ASCII characters must still produce a valid PDF, because a URI action only allows 7-bit ASCII.

Today `PdfOutlineItem.Body` always ends with a `/Dest [ n 0 R /XYZ x y null ]` array built from `DestPageObj`, `DestX` and `DestY`. The comment right above it says it plainly: every item carries a /Dest, there is no /A action path, and so an item cannot open a URI. The class summary repeats the same limit by listing /Dest (page /XYZ) as the only target. This is a real gap for an exporter. Bookmarks pointing at an external report, a help page or a sibling file are a normal request, and this object cannot express them.

In PDF an outline item may carry either /Dest or /A, but not both. A URI action is written as `/A << /S /URI /URI (string) >>`. My plan is an optional `Uri` field on the item. When it is null or empty, nothing changes and the same /Dest array is written character for character. When it is set, the /A action is written in place of /Dest, and the page number and coordinates are simply ignored. Leaving the page fields in place and letting a non-empty `Uri` take priority means every existing caller that fills `DestPageObj` keeps producing identical output. Nobody has to pass a new value to get today's behaviour.

I also thought about routing outline items through `PdfNamedDestinations` and giving them a named /Dest, since that class sits right next to them. That solves a different problem, though. Named destinations still land inside the document, and the /Names tree has no entry kind for external targets. A direct URI action is the smallest construct that actually opens something outside the file, and it needs no catalog changes.

The part that needs care is the string itself. A /URI value must be 7-bit ASCII. A raw title-style text string would be wrong here, so `ToPdfTextString`, which the /Title uses, is not the right encoder. I add a small private static helper, `ToAsciiUri`. It keeps printable ASCII from 0x21 to 0x7E as is. Every other character (space, control characters, anything from 0x7F up) becomes `%XX` escapes of its UTF-8 bytes, which is the usual URI encoding. The result then goes through `PdfString.ToPdfLiteral`, the same call the named destinations already use for their keys. That should take care of escaping parentheses and backslashes in the literal, though I still have to check that it does so for all three. I keep an existing `%` as it is on purpose, so a caller who already passes an encoded URI does not get `%25` double-encoding.

Surrogate pairs need attention in that loop. If I encoded each `char` on its own, a character outside the BMP would be split into two lone surrogates, and each would come out as the UTF-8 replacement bytes. The helper therefore checks for a high surrogate followed by a low surrogate, encodes both code units together, and skips the second. A lone surrogate still falls back to the replacement bytes `EF BF BD`, which is acceptable for malformed input. The hex digits are formatted with the invariant culture, in keeping with the file's culture-independent output.

Two examples show the effect. Take an item with `Uri` left null, `DestPageObj` 12, `DestX` 0 and `DestY` 792. It writes ` /Dest [ 12 0 R /XYZ ` followed by the F4-formatted coordinates and ` null ]`, before and after the change alike. Now take an item with `Uri` set to `report/Übersicht a.pdf`. Today there is no way to express this at all. With the change the helper turns the Ü (U+00DC, UTF-8 C3 9C) into `%C3%9C` and the space into `%20`, giving `report/%C3%9Cbersicht%20a.pdf`. The item then writes ` /A << /S /URI /URI ` plus that literal plus ` >>`, and no /Dest key at all.

I need to fix the comments that would otherwise become false. The class summary changes to say an item has /Dest or, when a URI is set, an /A URI action. The note above the /Dest line in `Body` no longer claims an item cannot open a URI. The trailing comment on `DestPageObj` notes that the page is unused when `Uri` is set. The new field gets a doc comment covering the precedence rule and the encoding.

Some things deliberately stay as they are. /Parent, /Prev, /Next, /First, /Last and /Count are written exactly as before, so a URI item can still have children and be collapsed. `PdfOutlines` and `PdfNamedDestinations` are untouched. No other action types such as /Launch or /GoToR are added. The request is only about URIs, and /GoToR to a specific page would need more fields than a single string.

For tests I want to pin down several cases. An item without a URI renders byte for byte the same as now. An item with a URI contains `/A << /S /URI /URI (` and no `/Dest`. The empty string is treated like null. A space becomes `%20`, and a non-ASCII letter becomes its UTF-8 percent bytes. An existing `%41` passes through unchanged. A character outside the BMP, such as U+1F600, becomes exactly four escapes, `%F0%9F%98%80`, rather than two replacement sequences. One more test should check that parentheses in a URI come out balanced or escaped inside the literal, which confirms how `ToPdfLiteral` treats them.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// A single /Outlines item (bookmark entry).
-    /// Each item has /Title, /Parent, optional /Prev, /Next, /First, /Last and /Count, and /Dest (page /XYZ).
+    /// Each item has /Title, /Parent, optional /Prev, /Next, /First, /Last and /Count, and either
+    /// /Dest (page /XYZ) or, when a URI is set, an /A action of type /URI.
     /// </summary>
     internal class PdfOutlineItem : PdfObject
     {
@@ -77,11 +78,44 @@
         /// item) is written too.
         /// </summary>
         internal int Count;     // descendant count, 0 = omitted
-        internal int DestPageObj; // target page for the /XYZ jump
+        internal int DestPageObj; // target page for the /XYZ jump, unused when Uri is set
         internal double DestX;
         internal double DestY;
+        /// <summary>
+        /// Optional external target. When it is non-empty the item is written with a /URI action
+        /// in /A instead of /Dest, and DestPageObj, DestX and DestY are not written. Characters
+        /// outside printable 7-bit ASCII are percent-encoded as UTF-8 bytes.
+        /// </summary>
+        internal string Uri;    // null or empty = jump to DestPageObj
 
         public PdfOutlineItem(int objectNumber, int version = 0) : base(objectNumber, version) { }
+
+        /// <summary>
+        /// Reduces a URI to the 7-bit ASCII a /URI action requires: space, control characters and
+        /// anything above 0x7E become %XX escapes of their UTF-8 bytes. An existing '%' is kept,
+        /// so already-escaped input is not escaped twice.
+        /// </summary>
+        private static string ToAsciiUri(string uri)
+        {
+            StringBuilder sb = new StringBuilder(uri.Length);
+            for (int i = 0; i < uri.Length; i++)
+            {
+                char c = uri[i];
+                if (c > ' ' && c < 0x7F)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                // Keep a surrogate pair together so it encodes as one 4-byte UTF-8 sequence.
+                int len = (char.IsHighSurrogate(c) && i + 1 < uri.Length && char.IsLowSurrogate(uri[i + 1])) ? 2 : 1;
+                foreach (byte b in Encoding.UTF8.GetBytes(uri.Substring(i, len)))
+                {
+                    sb.Append('%').Append(b.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+                }
+                i += len - 1;
+            }
+            return sb.ToString();
+        }
 
         private string Body()
         {
@@ -95,9 +129,16 @@
             if (First > 0) { sb.Append(" /First ").Append(PdfString.ToPdfStringF0(First)).Append(" 0 R"); }
             if (Last > 0) { sb.Append(" /Last ").Append(PdfString.ToPdfStringF0(Last)).Append(" 0 R"); }
             if (Count != 0) { sb.Append(" /Count ").Append(PdfString.ToPdfStringF0(Count)); }
-            // Every item carries a /Dest. There is no /A action path, so an item cannot open a
-            // URI.
-            sb.Append(" /Dest [ ").Append(PdfString.ToPdfStringF0(DestPageObj)).Append(" 0 R /XYZ ").Append(PdfString.ToPdfStringF4(DestX)).Append(' ').Append(PdfString.ToPdfStringF4(DestY)).Append(" null ]");
+            // An item either jumps to a page view through /Dest or, when Uri is set, opens an
+            // external target through a /URI action in /A; never both.
+            if (string.IsNullOrEmpty(Uri))
+            {
+                sb.Append(" /Dest [ ").Append(PdfString.ToPdfStringF0(DestPageObj)).Append(" 0 R /XYZ ").Append(PdfString.ToPdfStringF4(DestX)).Append(' ').Append(PdfString.ToPdfStringF4(DestY)).Append(" null ]");
+            }
+            else
+            {
+                sb.Append(" /A << /S /URI /URI ").Append(PdfString.ToPdfLiteral(ToAsciiUri(Uri))).Append(" >>");
+            }
             sb.Append(" >>");
             return sb.ToString();
         }
